The in-memory workspace item store keeps one item per key and locale, so a piece of content translated into several locales sits in a workspace as several items. Today the only ways to reach them are one locale at a time or by paging through the whole workspace and sorting them out by hand. Callers that want to see every locale of one content key, or drop that content from a workspace altogether, need a direct way to do it. The result should follow the same rules as the existing calls: the workspace must exist, and the other items stay untouched.

The repository keeps a KeyedStore per workspace, and every item is keyed by ItemKey, which builds the string from the key and the locale of its ContentReference. GetAsync and DeleteAsync both turn the reference they receive into that same combined key. So they always address exactly one locale. ListAsync goes the other way and hands the whole store to a PagedEnumerable, with no narrowing at all. There is nothing in between, and "this content, in whatever locales it has" is a grouping the header comment does not mention.

Take a workspace holding three items: key home in locale en, home in de, and about in en. ListAsync returns all three. To find the home variants, a caller has to page through everything and compare keys on its own. To remove home from the workspace, it has to know the locales in advance and call DeleteAsync once for each. A locale it does not know about stays behind. With the new calls, listing by a reference to home/en gives the two home items. Deleting by that reference removes both and leaves about/en alone.

I add two public methods, ListVariantsAsync and DeleteVariantsAsync. Both take a ContentReference and ignore its locale. Passing a reference rather than a bare key matches the other calls and avoids guessing the type of the key. Both methods share a private helper, Variants. It filters the store's Items by comparing each item's Reference.Key with the given one through the static Equals, so it works whatever type the key has. It then materialises the result as a list. I prefer this to widening the key format or adding a second index inside KeyedStore. The store is shared generic code, and a linear scan over one workspace's items is in line with the in-memory nature of the class.

The listing wraps the filtered items in PagedEnumerable with the caller's ListWorkspaceItemOptions, just as ListAsync does. So paging behaves identically and the order is whatever order Items yields, only thinned out. I cast to IWorkspaceItem and build a list before passing it on, so the argument has the same element type the existing listing produces, whatever collection shape the constructor expects.

For deletion, taking the snapshot first matters. Deleting from the store while still enumerating its Items would probably invalidate the enumeration. So Variants returns a List, and the loop then calls Delete with ItemKey of each item's own reference. Each call goes through the same path as DeleteAsync, so any bookkeeping the store does on delete still happens. The deleted items are collected and returned as an IReadOnlyList, which gives the caller what was removed, as DeleteAsync does for a single item.

When no item has the key, I return an empty list rather than throw. DeleteAsync presumably throws through the store when its one item is missing, but a request for "all variants" that finds none is not a contradiction. The listing likewise just yields an empty page. A missing workspace still fails the same way as everywhere else, because both methods go through ItemsAsync, which asks the workspace repository first. Null references and options are rejected up front with ArgumentNullException, like the existing calls. The options are not otherwise read, since the delete options carry nothing the single delete uses either.

Nothing existing changes. GetAsync, ListAsync, CreateAsync, UpdateAsync and DeleteAsync keep their bodies and signatures. The constructor calls in the example program and the workspace tests stay valid. The new methods are on the class only, not on the interface, so other implementations are not forced to follow. The header comment gains a sentence saying that all locales of one key can be listed or deleted together.

Tests should pin down a few cases. Listing by home/en in the three-item workspace yields home/en and home/de and not about/en. Deleting by home/de returns those same two items. Afterwards GetAsync on either home locale fails while about/en is still there. Deleting or listing a key with no items gives an empty result. An unknown workspace fails just as it does for GetAsync.

@@ -1,7 +1,7 @@
 /*
  * Keeps the items of each workspace in memory. An item is known by the key and locale of its
  * reference, so an update can point it at another version. Every call needs a workspace that
- * exists.
+ * exists. All locales of one key can also be listed or deleted together.
  */
 using Dalnonix.Cms.Preview1.Content.Models;
 
@@ -34,6 +34,17 @@
         return new PagedEnumerable<IWorkspaceItem>((await ItemsAsync(workspace, cancellationToken)).Items, options);
     }
 
+    /// <summary>
+    /// Lists the items whose reference has the key of <paramref name="reference"/>, in every locale.
+    /// </summary>
+    public async Task<IPagedEnumerable<IWorkspaceItem>> ListVariantsAsync(string workspace, ContentReference reference, ListWorkspaceItemOptions options, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        ArgumentNullException.ThrowIfNull(options);
+        var variants = Variants(await ItemsAsync(workspace, cancellationToken), reference);
+        return new PagedEnumerable<IWorkspaceItem>(variants.Cast<IWorkspaceItem>().ToList(), options);
+    }
+
     public async Task<IWorkspaceItem> CreateAsync(string workspace, WorkspaceItem item, CreateWorkspaceItemOptions options, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -54,6 +65,23 @@
     }
 
     /// <summary>
+    /// Deletes the items whose reference has the key of <paramref name="reference"/>, in every locale,
+    /// and returns them; the list is empty when there are none.
+    /// </summary>
+    public async Task<IReadOnlyList<IWorkspaceItem>> DeleteVariantsAsync(string workspace, ContentReference reference, DeleteWorkspaceItemOptions options, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        ArgumentNullException.ThrowIfNull(options);
+        var items = await ItemsAsync(workspace, cancellationToken);
+        var deleted = new List<IWorkspaceItem>();
+        foreach (var item in Variants(items, reference))
+        {
+            deleted.Add(items.Delete(ItemKey(item.Reference)));
+        }
+        return deleted;
+    }
+
+    /// <summary>
     /// The items of the workspace; GetAsync throws KeyNotFoundException when it does not exist.
     /// </summary>
     private async Task<KeyedStore<WorkspaceItem>> ItemsAsync(string workspace, CancellationToken cancellationToken)
@@ -66,5 +94,11 @@
         return items;
     }
 
+    /// <summary>
+    /// A snapshot of the items whose reference has the key of <paramref name="reference"/>, whatever their locale.
+    /// </summary>
+    private static List<WorkspaceItem> Variants(KeyedStore<WorkspaceItem> items, ContentReference reference) =>
+        items.Items.Where(i => Equals(i.Reference.Key, reference.Key)).ToList();
+
     private static string ItemKey(ContentReference reference) => $"{reference.Key}/{reference.Locale}";
 }
